The restock-in-time objective gives every stocker the same number of seconds, because its param is read as a single value. A level cannot ask for one shelf to be refilled faster than the others, or watch only some of them. Let param also hold `name:seconds` words, such as `10 Cups:5`. A plain number stays the limit for stockers that are not named, and with no plain number the unnamed ones are ignored. The meter should be measured against the limit of the stocker closest to running out. Existing single-number params must behave exactly as they do now.

The restock objective keeps a small set of countdowns, one for each stocker that is below its maximum. When RegisterSlot takes in a new stocker, it starts that countdown at Utils.ToFloat(sideObjectiveInfo.param). That one conversion of the whole param is the only source of a time limit, so every stocker gets the same number of seconds whatever it is called.

The same assumption sits in the meter. UpdateMeter divides the counter by Utils.ToInt(sideObjectiveInfo.param), and ResetMeter sets the counter to that value. If I only change where a countdown starts, a stocker with a shorter limit begins with a partly empty meter, because its seconds are still divided by the general number. The limit therefore has to travel with the countdown, from registration through to the fill.

For the format I stay with space-separated words inside param. Those words are either a plain number or a name, a colon and a number. The alternative is a separate settings field, but that means touching the shared info object and whatever fills it, for something only this objective needs. A colon also reads clearly as "this stocker has this many seconds", and it cannot be confused with a plain number. The price is that a stocker whose object name contains a space cannot be named.

Compatibility decides the first branch of the parsing. When param contains no colon, I keep the whole text, unsplit, as the general limit. The limits are stored as text and go through Utils.ToFloat for the countdown and Utils.ToInt for the meter, just as param does today. Whatever those helpers make of an unusual single value, they are still given the same string, so no existing param is interpreted differently.

When a colon is present, each word is handled on its own. I cut at the last colon, so an object name that itself contains a colon still works. Empty words from doubled spaces are skipped. If a name appears twice, the later one wins, because the dictionary is written through its indexer and does not throw. That seems kinder to level data than an exception during play.

The stocker's name comes from the sender of the event. StockerEventHandler already receives the sender but only uses the id and the two amounts. I keep its signature and look the name up inside. If the sender is not a Stocker, the name is empty and the general limit applies, so a plain param keeps tracking such an event as it does now.

A param made only of named words raises the question of what happens to everyone else. I treat a stocker with no limit as not watched: LimitFor returns null and nothing is registered. This is also useful on its own, since a level can then care about one shelf only. It matters for room as well. The slots are limited to three, and an ignored stocker never occupies one. I leave that number as it is, so with three stockers already waiting, a fourth still goes untracked even if it has a short limit of its own.

Take param "10" and a stocker called Cups that falls below its maximum. Today its countdown starts at 10. After 3.4 seconds 6.6 remain, the counter is 6 and the fill is 0.6. The new lines give the same figures, because "10" has no colon, becomes the general limit, and is stored as 10 beside the countdown.

Now take "10 Cups:5", with Cups and another stocker, Plates, dropping together. Cups starts at 5 and Plates at 10. After 3.4 seconds they have 1.6 and 6.6 left. Cups is the smallest, so the counter is 1 and the fill is 1 divided by 5, or 0.2. If Cups is restocked at that point, Plates becomes the smallest, and the meter moves to 6 out of 10. It jumps upward, which is right, because the pressing deadline has gone. The current lines have no way to express this: they hand the entire text to a numeric helper.

Choosing which limit the meter uses belongs in the loop that finds the smallest countdown. Whenever a countdown becomes the new minimum, its limit becomes the divisor. I considered picking the stocker with the lowest fraction left instead, but the objective fails on seconds, not on fractions, so the meter should follow the same stocker that decides failure. The minimum is seeded with 100, so when every countdown is above that, no entry replaces the seed. I start the divisor from the first slot so that it is still a limit of a waiting stocker in that case, and I leave the seed alone.

With nothing waiting, the counter has to rest at some full value. The general limit is the natural one, and it is what a plain param gives today. Without a general limit I use the smallest named one, so "Cups:5 Plates:8" rests at 5. The comment in Update that says the counter is reset to param is then no longer accurate, so it has to change too.

SortSlots also has to be updated. It copies the countdowns and ids aside, clears them and packs the remaining entries to the front. If the limits stay behind, then after the first stocker is restocked the next one moves into its position and is measured against the wrong number. The new array needs the same copy, clear and repack as the other two.

Parsing must not run on every frame, since ResetMeter is called repeatedly while nothing waits. I remember the text that was last read and return early while param is equal to it. This also means that UpdateMeter works no matter when it is first called, which is safer than relying on a particular start-up order: the base class probably refreshes the meter while building its interface, and a divisor that is still zero there would be wrong. If param is ever replaced, the limits are read again, though countdowns already running keep the limit they started with.

Tests should pin down the plain case first: "10" gives every stocker 10 seconds and a fill out of 10. Next come "10 Cups:5", where Cups and another stocker get different limits, and "Cups:5", where an unnamed stocker below its maximum never starts a countdown and the resting meter is full. The most valuable case has two waiting stockers with different limits. It restocks the one registered first and then checks that the fill is measured against the remaining stocker's own limit, since that exercises the packing.

@@ -613,6 +613,19 @@
 	private float[] _cooldown; 
 	private int[] _cooldownId;
 	private int _slotsCount = 3;
+	/// <summary>
+	/// Whole seconds each tracked stocker was given, in the same order as _cooldown.
+	/// </summary>
+	private int[] _cooldownLimit;
+	/// <summary>
+	/// Limits read from param, kept as text: one per named stocker, and one for all the others,
+	/// which is null when param has only named limits.
+	/// </summary>
+	private Dictionary<string,string> _namedLimits = new Dictionary<string, string>();
+	private string _defaultLimit;
+	private string _limitsSource;
+	private int _idleLimit;
+	private int _meterLimit;
 
 	public override void Start()
 	{
@@ -620,20 +633,24 @@
 		sideObjectiveInfo.sideObjectiveCompleted = true;
 		_cooldown = new float[_slotsCount];
 		_cooldownId = new int[_slotsCount];
+		_cooldownLimit = new int[_slotsCount];
 	}
 
 	public override void UpdateMeter()
 	{	
 		if(_sideObjectiveFill == null)
 			return;
-		// The meter shows counter as a fraction of param, the allowed seconds: counter 4 with
-		// param 10 fills 0.4.
-		_sideObjectiveFill.fillAmount = 1f * sideObjectiveInfo.counter / Utils.ToInt(sideObjectiveInfo.param);
+		ReadLimits();
+		// The meter shows counter as a fraction of the allowed seconds of the stocker closest to
+		// running out: counter 4 with a limit of 10 fills 0.4.
+		_sideObjectiveFill.fillAmount = 1f * sideObjectiveInfo.counter / _meterLimit;
 	}
 
 	private void ResetMeter()
 	{
-		sideObjectiveInfo.counter = Utils.ToInt(sideObjectiveInfo.param);
+		ReadLimits();
+		_meterLimit = _idleLimit;
+		sideObjectiveInfo.counter = _idleLimit;
 		UpdateMeter();
 	}
 
@@ -645,7 +662,8 @@
 		if(!sideObjectiveInfo.sideObjectiveCompleted)
 			return;
 
-		// With no stocker waiting, the counter is reset to param, which keeps the meter full.
+		// With no stocker waiting, the counter is reset to the general limit, or to the smallest
+		// named one when there is no general limit, which keeps the meter full.
 		if(_currFreeSlot <= 0)
 		{
 			ResetMeter();
@@ -662,6 +680,8 @@
 		// becomes the counter; 100 only seeds that minimum. Cooldowns of 7.6 and 3.2 give 3, and
 		// 0.9 gives 0, which calls Fail.
 		float time = 100;
+		// The meter is measured against the limit of the stocker that gives the minimum.
+		_meterLimit = _cooldownLimit[0];
 
 		if(_currFreeSlot > 0)
 		{
@@ -669,7 +689,10 @@
 			{
 				_cooldown[i] -= Time.deltaTime;
 				if(_cooldown[i]<time)
+				{
 					time = _cooldown[i];
+					_meterLimit = _cooldownLimit[i];
+				}
 			}
 		}
 		if(time <= 0)
@@ -695,14 +718,65 @@
 		return false;
 	}
 
-	private void RegisterSlot(int id)
+	/// <summary>
+	/// Reads the allowed seconds from param, again only when param has changed. "10" gives every
+	/// stocker 10 seconds, "10 Cups:5" gives Cups 5 and the others 10, and "Cups:5" watches
+	/// Cups only.
+	/// </summary>
+	private void ReadLimits()
+	{
+		if(_limitsSource == sideObjectiveInfo.param)
+			return;
+
+		_limitsSource = sideObjectiveInfo.param;
+		_namedLimits.Clear();
+		_defaultLimit = null;
+
+		if(!_limitsSource.Contains(":"))
+		{
+			// Without named limits the whole param is the general limit.
+			_defaultLimit = _limitsSource;
+		}
+		else
+		{
+			foreach (string word in _limitsSource.Split()) 
+			{
+				int colon = word.LastIndexOf(':');
+				if(colon >= 0)
+					_namedLimits[word.Substring(0, colon)] = word.Substring(colon + 1);
+				else if(word != string.Empty)
+					_defaultLimit = word;
+			}
+		}
+
+		if(_defaultLimit != null)
+			_idleLimit = Utils.ToInt(_defaultLimit);
+		else
+			_idleLimit = _namedLimits.Values.Min(s => Utils.ToInt(s));
+		_meterLimit = _idleLimit;
+	}
+
+	/// <summary>
+	/// Returns the limit of the named stocker, or null when that stocker is not watched.
+	/// </summary>
+	private string LimitFor(string stockerName)
+	{
+		ReadLimits();
+		string limit;
+		if(_namedLimits.TryGetValue(stockerName, out limit))
+			return limit;
+		return _defaultLimit;
+	}
+
+	private void RegisterSlot(int id, string limit)
 	{
 		// A stocker is tracked once. A fourth stocker below max, while three are already waiting,
 		// is not tracked.
 		if(!SlotRegistered(id) && _currFreeSlot < _slotsCount)
 		{
 			_cooldownId[_currFreeSlot] = id;	
-			_cooldown[_currFreeSlot] = Utils.ToFloat(sideObjectiveInfo.param);
+			_cooldown[_currFreeSlot] = Utils.ToFloat(limit);
+			_cooldownLimit[_currFreeSlot] = Utils.ToInt(limit);
 			_currFreeSlot ++;
 		}
 	}
@@ -732,12 +806,15 @@
 	{
 		float[] tmpCooldown = new float[_slotsCount];
 		int[] tmpCooldownId = new int[_slotsCount];
+		int[] tmpCooldownLimit = new int[_slotsCount];
 		for(int i=0;i<_slotsCount;i++)
 		{
 			tmpCooldownId[i] = _cooldownId[i];
 			tmpCooldown[i] = _cooldown[i];
+			tmpCooldownLimit[i] = _cooldownLimit[i];
 			_cooldown[i] = 0;
 			_cooldownId[i] = 0;
+			_cooldownLimit[i] = 0;
 		}
 		_currFreeSlot = 0;
 		for(int j=0;j<_slotsCount;j++)
@@ -746,6 +823,7 @@
 			{
 				_cooldownId[_currFreeSlot] = tmpCooldownId[j];
 				_cooldown[_currFreeSlot] = tmpCooldown[j];
+				_cooldownLimit[_currFreeSlot] = tmpCooldownLimit[j];
 				_currFreeSlot ++;
 			}
 		}
@@ -753,10 +831,15 @@
 	}
 	
 	public void StockerEventHandler(object sender, int id, int curr, int max){
-		// Example: a stocker at 3 of 5 starts or keeps its countdown, and one at 5 of 5 drops it.
+		// Example: a watched stocker at 3 of 5 starts or keeps its countdown, and one at 5 of 5
+		// drops it.
 		if(curr<max)
 		{
-			RegisterSlot(id);
+			Stocker stock = sender as Stocker;
+			string limit = LimitFor(stock != null ? stock.name : string.Empty);
+			// A stocker without a limit takes no slot.
+			if(limit != null)
+				RegisterSlot(id, limit);
 		}
 		else
 		{
